The downward and rightward tracers give up as soon as the pixel ahead and both sidesteps are blocked. A single stray pixel in a thin line, or a one-pixel scratch right across a bar, therefore cuts the trace short, and any length measured from the result comes out too small. Let a caller say how many consecutive mismatching probes straight ahead a trace may cross before it stops. The trace must still end on a point that shares the origin's state, never inside a gap or outside the image. Callers that ask for nothing must get today's results.

Both tracers answer one question: starting from a pixel, how far does the run of pixels with the same below-threshold state go? They advance along one axis, step one pixel aside when the way is blocked, and return the last point reached. That suits clean images. On scanned or faxed input the run often has small breaks, and the present code has no way to look past one.

The cause sits at the tail of each loop. In TraceDown, once the earlier attempts have failed, the right diagonal point3 is probed and then the right side point point2, and a failure of either returns point1 on the spot. TraceRight does the same with the lower diagonal and the lower side point. Those returns are the only verdict on a blocked position, and nothing there asks whether the run resumes one pixel further on.

Take a dark vertical line one pixel wide at X = 5, covering Y from 10 to 20, with light pixels on both sides and one light speck at Y = 15. TraceDown from (5, 10) with a step of 1 walks to (5, 14). From there (5, 15) is light and so are the diagonals (4, 15) and (6, 15), so the call returns (5, 14). The line really ends at (5, 20), so the trace loses six pixels to one speck.

With the new optional maxGap set to 1, the walk to (5, 14) is the same. BridgeGap then starts from the blocked probe at (5, 15), moves on to (5, 16), finds it dark and places the trace there. The walk continues to (5, 20). At that point the probe at (5, 21) is light and the one more allowed, (5, 22), is light too, so BridgeGap returns false and the result is (5, 20).

The limit has to be an exact one. If both Y = 15 and Y = 16 are light, maxGap 1 tests only (5, 16) beyond the blocked pixel, fails, and the trace returns (5, 14) as it does now. With maxGap 2 it also tests (5, 17), finds it dark and carries on. So maxGap is the largest number of consecutive mismatching probes that may be crossed, which is how a caller would naturally read the name.

I leave the sidestep ahead of the bridge on purpose. A sidestep stays on connected pixels of the right state, which is stronger evidence than a jump. A speck inside a wide bar can be walked around today, and that route should keep winning. The bridge is tried only where the code now returns, so it can lengthen a trace that would have ended but cannot divert one that still has a connected way forward.

The bridge also looks straight ahead only. Searching diagonally beyond a gap would catch a few more slanted lines, but it would make it much easier to hop onto a neighbouring bar or a nearby character. A straight jump keeps the column in TraceDown and the row in TraceRight, so the worst mistake is joining two pieces that lie exactly in line. That is a risk a caller can weigh when choosing the limit.

Another approach would be to clean the image before tracing, for instance by closing small holes. That costs a pass over many pixels to help a trace that touches few, and it would alter the image for every other reader of it. Repeated calls from outside are no better: a caller would have to step over the gap itself, redo the state check and guard the border, once for each direction. The tracer already holds the state, the step and the threshold, so the tolerance belongs here.

Nothing may change for existing code. BarcodeScanner, PageCache and ShapeLayoutProcessor call these methods with four arguments, some with a step of -1, and use the returned points as bar ends and corner positions. A trailing optional parameter with a default of 0 keeps those calls compiling. With 0 the loop in BridgeGap never runs, it returns false, and the tracer returns point1 exactly where it does now. A negative value behaves the same way, so it needs no special treatment.

To put the bridge in one place I turn the two negative checks on the last side into the positive nested form, with a continue after a successful sidestep. A failed diagonal and a failed side point then fall through to the same BridgeGap call. With the checks left as early returns, each would need its own bridging attempt. The order of the probes and the point moved to on success stay as they are.

BridgeGap takes a separate X and Y step, so TraceDown passes 0 and step while TraceRight passes step and 0. One helper then serves both axes, and a negative step works without a separate case because the probe simply moves the other way. The gap is counted in probes rather than in pixels. For steps of 1 and -1 the two are the same, and for a larger step the probes are the only positions the tracer examines anyway, so the documentation says probes.

At the image border the existing rule is enough. MatchesState treats points outside the image rectangle as mismatches, so a trace going upward at Y = 0 with maxGap 2 tests Y = -2 and Y = -3, gets two mismatches and stays put. The point is written only after a match, so a failed attempt leaves it alone, and the returned point never lies in a gap or off the image. The loop counts maxGap down to zero, so it ends whatever limit is passed. An absurdly large limit only wastes probes past the border.

Each gap is judged by itself. A line with three separate specks is followed across all three with maxGap 1, since a matching pixel lies between them. A running total for the whole trace would make tolerance depend on the length of the line, which seems the wrong behaviour for scattered noise. The comment on the helper speaks of probes in a row so that this is clear. The file header and the comment that says the trace ends when a right probe fails also need new wording, because neither would be fully true any more.

A test should pin the speck example at limits 0 and 1, and the two-pixel gap at limits 1 and 2, since the boundary is where an off-by-one would show. The same shapes turned on their side belong in TraceRight, and both tracers need a run with a step of -1. I would also check a gap that reaches the border, a light origin crossing a thin dark line, and a wide bar with a speck, where the sidestep must still be taken first. Finally, four-argument calls on all these images should give the same points as they do today.

@@ -1,7 +1,9 @@
 /*
  * Distance helpers plus two tracers over a thresholded image. TraceDown and TraceRight follow a
  * run of pixels that share the origin's below-threshold state, advancing along one axis and
- * sidestepping by one pixel when blocked. They return the last point reached. MatchesState decides
+ * sidestepping by one pixel when blocked. On request they also jump straight across short gaps of
+ * the other state. They return the last point reached, which always shares the origin's state
+ * because a gap is only crossed when the run resumes behind it. MatchesState decides
  * every probe and treats points outside the image rectangle as mismatches.
  */
 using System;
@@ -31,6 +33,29 @@
     int num1 = to.X - from.X;
     int num2 = to.Y - from.Y;
     return num2 * num2 + num1 * num1;
+  }
+
+  /// <summary>
+  /// Moves the point straight ahead to the next matching probe, provided that no more than maxGap
+  /// probes in a row are blocked before it. Otherwise the point stays as it is.
+  /// </summary>
+  /// <returns>True if the gap was crossed and the point has moved.</returns>
+  private static bool BridgeGap(ref Point point, int stepX, int stepY, bool state, sprᤠ image, int threshold, int maxGap)
+  {
+    // The caller has already found the first probe ahead blocked, so the search starts behind it.
+    Point probe = new Point(point.X + stepX, point.Y + stepY);
+    for (int remaining = maxGap; remaining > 0; --remaining)
+    {
+      probe.X += stepX;
+      probe.Y += stepY;
+      if (PointGeometry.MatchesState(probe, state, image, threshold))
+      {
+        point.X = probe.X;
+        point.Y = probe.Y;
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -49,7 +74,14 @@
     return false;
   }
 
-  internal static Point TraceDown(Point origin, int step, sprᤠ image, int threshold)
+  /// <summary>
+  /// Follows the origin's run along Y and returns the last point reached.
+  /// </summary>
+  /// <param name="maxGap">
+  /// The largest number of consecutive mismatching probes straight ahead that the trace may cross.
+  /// With 0 it ends at the first place where it is blocked on all sides.
+  /// </param>
+  internal static Point TraceDown(Point origin, int step, sprᤠ image, int threshold, int maxGap = 0)
   {
     Point point1 = new Point(origin.X, origin.Y);
     Rectangle rectangle = image.ᜋ();
@@ -87,21 +119,34 @@
           continue;
         }
       }
-      // Otherwise the same is tried on the right, and if either right probe fails, the trace ends
-      // at the current point.
+      // Otherwise the same is tried on the right.
       point3.X = point1.X + 1;
-      if (!PointGeometry.MatchesState(point3, flag, image, threshold))
+      if (PointGeometry.MatchesState(point3, flag, image, threshold))
+      {
+        point2.X = point1.X + 1;
+        point2.Y = point1.Y;
+        if (PointGeometry.MatchesState(point2, flag, image, threshold))
+        {
+          point1.X = point3.X;
+          point1.Y = point3.Y;
+          continue;
+        }
+      }
+      // With both sides blocked, only a short gap straight ahead can be crossed. If that fails too,
+      // the trace ends at the current point.
+      if (!PointGeometry.BridgeGap(ref point1, 0, step, flag, image, threshold, maxGap))
         return point1;
-      point2.X = point1.X + 1;
-      point2.Y = point1.Y;
-      if (!PointGeometry.MatchesState(point2, flag, image, threshold))
-        return point1;
-      point1.X = point3.X;
-      point1.Y = point3.Y;
     }
   }
 
-  internal static Point TraceRight(Point origin, int step, sprᤠ image, int threshold)
+  /// <summary>
+  /// Follows the origin's run along X and returns the last point reached.
+  /// </summary>
+  /// <param name="maxGap">
+  /// The largest number of consecutive mismatching probes straight ahead that the trace may cross.
+  /// With 0 it ends at the first place where it is blocked on all sides.
+  /// </param>
+  internal static Point TraceRight(Point origin, int step, sprᤠ image, int threshold, int maxGap = 0)
   {
     Point point1 = new Point(origin.X, origin.Y);
     Rectangle rectangle = image.ᜋ();
@@ -109,7 +154,7 @@
     rectangle = image.ᜋ();
     int height = rectangle.Height;
     // Mirrors TraceDown with the axes swapped: it advances in X by step and sidesteps up, then
-    // down, in Y.
+    // down, in Y. Gaps are crossed along X, after both sidesteps have failed.
     bool flag = ThresholdChecker.IsBelow(point1, image, threshold);
     Point point2 = new Point(point1.X + step, point1.Y);
     Point point3 = new Point();
@@ -138,14 +183,19 @@
         }
       }
       point3.Y = point1.Y + 1;
-      if (!PointGeometry.MatchesState(point3, flag, image, threshold))
+      if (PointGeometry.MatchesState(point3, flag, image, threshold))
+      {
+        point2.X = point1.X;
+        point2.Y = point1.Y + 1;
+        if (PointGeometry.MatchesState(point2, flag, image, threshold))
+        {
+          point1.X = point3.X;
+          point1.Y = point3.Y;
+          continue;
+        }
+      }
+      if (!PointGeometry.BridgeGap(ref point1, step, 0, flag, image, threshold, maxGap))
         return point1;
-      point2.X = point1.X;
-      point2.Y = point1.Y + 1;
-      if (!PointGeometry.MatchesState(point2, flag, image, threshold))
-        return point1;
-      point1.X = point3.X;
-      point1.Y = point3.Y;
     }
   }
 }
